A position's common data accepts any count and any remark without comment. A count of zero or below makes no sense for a position, and a remark holding a character that XML does not allow, such as a pasted vertical tab, cannot survive in a project file. Today nothing tells the user about either. We want the object itself to report such values, per property and with a readable message, through the standard error notification that WPF bindings understand, also after loading a project. Values must still be accepted and stored exactly as now, with the same change notifications.

The two setters in this class store what they are given and then call firePropertyChanged. Neither has an opinion on the value: count = newvalue takes 0 or -3 as readily as 4, and remark = newvalue takes any string at all. Loading is equally permissive, since it assigns whatever number and text the Remark and Count elements carry. So an unusable value enters silently and sits there until something downstream stumbles over it.

For the count, the consequence is concrete. The report generator multiplies the count by two in one case and elsewhere formats it with "#", which prints an empty string for zero. A position with count 0 therefore yields a parts list row with a blank quantity, and -3 yields a negative one. The load path already falls back to 1 when no number is given, which fits the idea that 1 is the smallest sensible count, so I take "at least 1" as the rule.

For the remark, the limit comes from the storage form. The text is read back from an XML attribute, and XML 1.0 has no way to carry most control characters, not even as a character reference. A remark pasted with U+000B in it must either lose that character or produce text a strict parser refuses. Which of the two happens depends on the escaping helper used for writing, and that still has to be checked, but neither outcome is a faithful round trip.

The obvious alternative is to make the setters refuse or correct bad values. I don't want that. The ribbon view model passes its value straight to Count and Remark, so an exception would surface in the middle of typing, and clamping 0 to 1 would rewrite the user's input behind their back. It would also miss bad values in existing projects on load, because loading bypasses the setters. Reporting leaves every accepted value as it is and lets the user interface decide how loudly to complain.

INotifyDataErrorInfo fits this better than a home-made validity property. WPF bindings listen to it by default, it reports per property, and it can announce a change of state that did not come from the binding's own write. It is also an interface that code can test for at runtime, so the existing contract type does not have to grow. One limit remains: the ribbon wraps these properties, so its view model will probably have to forward the errors before they show up there.

I compute the errors from the current values instead of keeping a dictionary of them. There are only two rules, both cheap, and a stored result could drift from the fields or end up in the serialized state. Because the class is marked Serializable, the backing field of the new event has to be excluded with NonSerialized; otherwise serializing the object would try to drag every subscriber along with it.

The remark check walks the string with XmlConvert.IsXmlChar, but that test alone would be wrong for emoji and other characters outside the basic plane, because each half of a surrogate pair fails it individually. So I test for a valid pair first and skip both halves. A lone surrogate still counts as an error, which is right, since XML cannot hold it either. Tabs and line breaks are legal characters and pass. A null remark is treated as having nothing to complain about.

The error event should fire only when a property's message actually changes. Take Count going from 1 to 0: today the field becomes 0 and the property change is raised, and nothing more. With the check in place the same happens, then ErrorsChanged fires for Count, HasErrors is true and GetErrors("Count") gives "The count must be at least 1." Going on from 0 to -1 raises the property change but no second error event, because the message is the same. Setting 5 clears the error and announces that.

Loading needs its own treatment because it bypasses the setters on purpose and raises no property changes. I keep that, as listeners may well rely on a quiet load. But if a valid object loads a count of 0, its error state changes, and a validation display that hears nothing would be stale. So I remember both old values, assign both fields, and only then announce error changes. A handler then sees the fully loaded object, never a mixture of old and new.

Tests should pin down that a fresh object has no errors, that 0 is still stored and reported, that moving from 0 to -1 stays quiet on the error event, and that returning to 1 clears it. For the remark, "a\u000Bb" must be reported while a line break and an emoji must not. GetErrors with an empty name should return both messages when both values are bad. A load with count 0 should raise the error event and no property change. The messages are plain English for now; translating them is a separate matter.

@@ -7,6 +7,9 @@
 using SellaVia;
 using SellaVia.Data;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Text;
 using System.Xml;
@@ -15,7 +18,7 @@
 namespace MITALOR.Project
 {
     [Serializable]
-    class Common : NotifyPropertyChanged, ICommon
+    class Common : NotifyPropertyChanged, ICommon, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -43,6 +46,7 @@
                     var newvalue = value;
                     count = newvalue;
                     firePropertyChanged(nameof(Count), oldvalue, newvalue);
+                    fireErrorsChanged(nameof(Count), getCountError(oldvalue), getCountError(newvalue));
                 }
             }
         }
@@ -58,10 +62,59 @@
                     var newvalue = value;
                     remark = newvalue;
                     firePropertyChanged(nameof(Remark), oldvalue, newvalue);
+                    fireErrorsChanged(nameof(Remark), getRemarkError(oldvalue), getRemarkError(newvalue));
                 }
 
             }
         }
+
+        #region Validation
+
+        // Subscribers must not be serialized together with the values.
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return getCountError(count) != null || getRemarkError(remark) != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            bool all = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+            string countError = getCountError(count);
+            if (countError != null && (all || propertyName == nameof(Count))) errors.Add(countError);
+            string remarkError = getRemarkError(remark);
+            if (remarkError != null && (all || propertyName == nameof(Remark))) errors.Add(remarkError);
+            return errors;
+        }
+
+        static string getCountError(int value)
+        {
+            return value < 1 ? "The count must be at least 1." : null;
+        }
+
+        static string getRemarkError(string value)
+        {
+            if (value == null) return null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Each half of a surrogate pair fails IsXmlChar, so valid pairs are skipped whole.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])) i++;
+                else if (!XmlConvert.IsXmlChar(value[i])) return "The remark contains a character that cannot be saved.";
+            }
+            return null;
+        }
+
+        void fireErrorsChanged(string propertyName, string olderror, string newerror)
+        {
+            if (string.Equals(olderror, newerror)) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         public bool Equals(ICommon obj)
         {
@@ -89,9 +142,14 @@
             xmlNode = xmlNode.SelectSingleNode("Common");
             if (xmlNode == null) return;
             // Fields are assigned directly instead of through the setters, so loading raises no
-            // property-change notifications.
+            // property-change notifications. A changed error state is announced once both values
+            // are in place.
+            var oldremark = remark;
+            var oldcount = count;
             remark = xmlNode.SelectSingleNode("Remark").GetAttributes<string>("value", string.Empty);
             count = xmlNode.SelectSingleNode("Count").GetAttributes<int>("value", 1);
+            fireErrorsChanged(nameof(Remark), getRemarkError(oldremark), getRemarkError(remark));
+            fireErrorsChanged(nameof(Count), getCountError(oldcount), getCountError(count));
         }
     }
 }
